The bar chart on the statistics page is always scaled against the largest value ever recorded. After one very good day, or once the shop has spent a large pile of cash, the recent days shrink to slivers and can no longer be compared with each other. Please add a per-scene setting, off by default, that scales the chart to the days it actually shows. With it on, the label at the top of the chart must state the value the bars are measured against, also after a new day comes in. With it off, everything stays as it is.

The chart divides each day's income, expenses and money by one maximum, and that maximum is the largest of HighestIncome, HighestProfit, HighestAmount and HighestExpenses. These are record highs, not figures for the days on screen. The three-day buffer rolls on, but the scale still remembers days that have left it. Money is usually the largest of the four, because it is a balance and not a daily flow, so one rich moment probably sets the scale for the rest of the game.

Take a record amount of 5000 and three stored days with money of 800, 700 and 600, where the best income is 300 and the expenses are lower. Today the label reads 5000 as currency, the tallest bar gets 800 / 5000 = 0.16, and the best income bar gets 0.06. Scaled to the stored days, the maximum is 800, so the tallest bar is 1 and that income bar is 0.375. The differences between the days become readable, and the label says 800.

Replacing the record scale outright would be simpler, but it has a merit of its own: bar heights stay comparable over time, and a player can see how far the shop is from its best. So I make the new scale a choice, a public bool named ScaleToShownDays that starts as false and can be set in the inspector like the other public fields. Scenes that build this component from code and never touch the field keep the present chart.

The same maximum is worked out separately for the blank chart's label, for the label when the panel opens, and inside the bar loop. Adding a condition to each copy would invite the label and the bars to drift apart, which is the very thing the label exists to prevent. I put the calculation into one private method, GetChartMax, and let all of them ask it. With the setting off it compares the same four highs in the same order, so the result is what it is now.

For the shown days I compare only income, expenses and money, since those are the three values the bars draw. Profit has no bar, so it has no reason to stretch this scale. A slot that has not been filled yet holds a default DayInfo with zeros, so it cannot raise the maximum and needs no special case on the first or second day.

A maximum that starts at zero needs care when no shown value is positive, for instance before the first day is recorded, or when income and expenses are zero and money is -50. Dividing by zero would give meaningless bars, so in that case the method falls back to the record highs. With money at -50 and a record of 5000, the money bar comes out negative and is clamped to 0, as it is today. If all the records are zero too, the result is the same as at present, and I leave that alone.

The label needs one more step. UpdateEachDay currently redraws the bars without touching the label, and the label is written when the panel opens. With the shown-days scale the maximum can drop as well as rise whenever a day leaves the buffer, so an open panel could show bars against a stale figure. I therefore write the label in UpdateEachDay too, but only when the setting is on, so the default path keeps its timing. The maximum is now taken once before the loop, since it does not depend on the day being drawn. The setting is meant to be chosen with the scene; switching it in play reaches the bars at the next redraw, and its comment says so.

A test should pin the default first: with the setting off, a record of 5000 still gives 0.16 for money of 800. With it on, the same data should give 1 and a label of 800, and once the 800 day rolls out the label should follow the new largest value. A last case should cover no recorded days, where the label falls back to the records.

@@ -3,7 +3,8 @@
  * last three daily DayInfo snapshots in a rolling buffer. Each AddInDay call builds a snapshot
  * from ShopStats.OverallInfo.DailyStats and counts of tagged scene objects. The same pass raises
  * the static record highs and sets the static Today. The MonoBehaviour writes the summary text and
- * the scale label, and scales the three day bar groups in Days against the largest record. Page1
+ * the scale label, and scales the three day bar groups in Days against the largest record, or
+ * against the largest value of the shown days when ScaleToShownDays is set. Page1
  * to Page5 switch among five pages through UpdateBtn and the static Current. Other scripts read
  * FinancialInfo and Today statically.
  */
@@ -242,11 +243,8 @@
         // DayCount is the number of recorded days; Money Left here uses live shop money, while
         // ShowStatistics uses the stored Today.Money.
         MainPageInfo.text = "Today(Day " + FinancialInfo.DayCount.ToString() + "): Income = " + Today.Income.ToString("C") + ", Expenses = " + Today.Expenses.ToString("C") + ", Money Left = " + ShopStats.OverallInfo.Money.ToString("C") + " (" + (Today.Income - Today.Expenses).ToString("C") + ")";
-        // The largest of the four record highs labels the top of the bar chart.
-        double max = HighestIncome > HighestProfit ? HighestIncome : HighestProfit;
-        max = max > HighestAmount ? max : HighestAmount;
-        max = max > HighestExpenses ? max : HighestExpenses;
-        MainMaxTxt.text = max.ToString("C");
+        // The value the bars are scaled against labels the top of the bar chart.
+        MainMaxTxt.text = GetChartMax().ToString("C");
         UpdateInitialDay();
     }
 
@@ -265,10 +263,37 @@
         p1.GetComponent<Image>().color = Color.grey;
 
         MainPageInfo.text = "Today(Day "+ FinancialInfo.DayCount.ToString() + "): Income = " + Today.Income.ToString("C") + ", Expenses = " + Today.Expenses.ToString("C") + ", Money Left = " + Today.Money.ToString("C") + " "+  (Today.Income - Today.Expenses).ToString("C");
-        double max = HighestIncome > HighestProfit ? HighestIncome : HighestProfit;
+        MainMaxTxt.text = GetChartMax().ToString("C");
+    }
+
+    /// <summary>
+    /// Scales the bar chart to the days in Week instead of the record highs. Meant to be set with
+    /// the scene; a change during play reaches the bars at the next UpdateEachDay.
+    /// </summary>
+    public bool ScaleToShownDays = false;
+
+    /// <summary>
+    /// The value of a full-height bar. Falls back to the record highs when no shown day has a
+    /// positive value.
+    /// </summary>
+    private double GetChartMax()
+    {
+        double max = 0;
+        if (ScaleToShownDays)
+        {
+            foreach (DayInfo day in FinancialInfo.Week)
+            {
+                max = max > day.Income ? max : day.Income;
+                max = max > day.Expenses ? max : day.Expenses;
+                max = max > day.Money ? max : day.Money;
+            }
+            if (max > 0) { return max; }
+        }
+
+        max = HighestIncome > HighestProfit ? HighestIncome : HighestProfit;
         max = max > HighestAmount ? max : HighestAmount;
         max = max > HighestExpenses ? max : HighestExpenses;
-        MainMaxTxt.text = max.ToString("C");
+        return max;
     }
 
     public void HideAllStats()
@@ -313,6 +338,10 @@
             InitialStatistics();
             return;
         }
+
+        double max = GetChartMax();
+        // This maximum can change whenever a day leaves Week, so the label follows the bars.
+        if (ScaleToShownDays) { MainMaxTxt.text = max.ToString("C"); }
 
         for (int i = Days.Length - 1, totday = FinancialInfo.DayCount; i >= 0; i--, totday--)
         {
@@ -333,14 +362,11 @@
             }
 
             //Cost/Profit Stats
-            double max = HighestIncome > HighestProfit ? HighestIncome : HighestProfit;
-            max = max > HighestAmount ? max : HighestAmount;
-            max = max > HighestExpenses ? max : HighestExpenses;
 
            
             float value = 0;
 
-            // Each bar's height is its value over the largest record, with negatives clamped to 0;
+            // Each bar's height is its value over the chart maximum, with negatives clamped to 0;
             // income 300 against a max of 600 gives 0.5. Stored days also raised the highs, so
             // their values do not exceed max.
             value = (float)(FinancialInfo.Week[i].Income / max);
